Crack overlays only light up for voxels within three units of the camera. A voxel damaged further away gets a crack that stays invisible until the player walks up to it, so ranged hits give no feedback. New or worsening damage should show its crack briefly at any distance and then fade out. A crack that is merely refreshed or is recovering should not light up. The reveal strength, the close-range radius and the fade time should be adjustable in the inspector, with radius and fade speed defaulting to today's values. Faded cracks should settle at exactly zero intensity.

The overlay's visibility is driven by one intensity per crack, and at present only camera distance can raise it. In `Update`, a crack whose squared distance to the camera is under `width2` is set to 1.0, and any other crack above zero loses `Time.deltaTime`. A new crack enters `_voxelCrackIntensities` at 0.0. Put together, a crack made outside the radius starts dark and has nothing to fade from, so it stays dark until the camera comes close.

Take a voxel ten units away that is damaged for the first time. Under the present lines its intensity is added as 0.0, the distance test gives 100 against 9, the `else if` is false, and it remains 0.0. With the new lines it is added as 1.0, and with a 0.016 s frame the next `Update` brings it to 0.984, reaching zero after about a second. That is the feedback a ranged hit needs, and it uses the fade that already exists.

The obvious alternative is a hold timer per crack. That would be another native list that has to stay aligned with the coordinate, matrix and intensity lists through every append and every swap-back removal. The intensity value already carries enough state: raising it once and letting it decay gives a visible pulse, and the file's own description says removal keeps these entries aligned. I prefer not to add a list whose only job is to delay a fade that can be lengthened with a setting.

Widening the radius would be simpler still, but it answers a different question. It would light every old crack within that larger range all the time, which loses the sense that nearby damage is being inspected, and a hit just past the new limit would still be silent. The trigger should be the damage itself. I also don't want `SetCracks` to consult `PlayerRaycast.cameraTransform`, since it may be called before a camera is ready; that is an assumption about callers, and leaving distance to `Update` avoids depending on it.

For an existing crack, not every call should cause a flare. The first branch of `SetCracks` rebuilds the matrix whatever the value is, so a caller that refreshes a crack with an unchanged value would make it pulse for no reason. The value is probably the remaining integrity as a fraction, so worsening damage means a falling value. The previous scale is already stored in the matrix diagonal, so I can compare the new scale with `c0.x` before overwriting it, with no extra record of the last value.

With numbers, a crack at 0.5 has a scale of 0.85. If it drops to 0.3 the new scale is 0.51, which is smaller, so the reveal fires. Calling again with 0.3 compares 0.51 with 0.51 and leaves the intensity alone, and going back up to 0.5 does the same. Today all three calls only change the transform. The comparison has to come before the matrix assignment, otherwise it would always compare the scale with itself.

The reveal must never dim anything. A crack beside the camera sits at 1.0, and if the reveal strength is set to 0.4 a plain assignment would cause a visible dip until the next `Update`. Taking the maximum of the current intensity and `damageRevealIntensity` avoids that. A strength of zero then turns the feature off: new cracks start at 0.0 as they do now, and existing ones keep their intensity.

The fade time needs some care. Dividing `Time.deltaTime` by a duration of one second gives today's rate, but a duration of zero would divide by zero and push an infinite value into the buffer. I treat zero as a step of 1.0, which clears any crack in a single frame. Shorter durations also make the existing undershoot worse: today 0.01 minus 0.016 leaves -0.006, while a 0.1 s duration would subtract 0.16 and leave -0.15. Clamping at zero makes the resting value exact for every setting, and the comment describing the negative result has to change with it.

The close-range radius becomes a setting with a default of 3, so the squared limit is still 9 and the strict comparison is unchanged. A radius of zero means the distance test never passes, leaving only the damage reveal. The `Min` and `Range` attributes restrain what is entered in the inspector, not what code assigns, which seems enough for tuning values. The summary at the top of the class should mention the damage reveal, since intensity no longer depends on distance alone.

A test should pin down a distant new crack starting at `damageRevealIntensity`, a falling value raising a faded crack, and an equal or rising value leaving it alone. It should also check that a crack already at 1.0 is not lowered by a weaker reveal, that fading ends at exactly 0.0, and that a zero `fadeDuration` clears in one update. The look of the pulse still has to be judged in a scene, because how the shader uses intensity is a separate matter.

@@ -5,7 +5,8 @@
  * coordinate to that index. SetCracks appends or updates entries; RemoveCracks removes them by
  * swapping the last entry into the gap so all of them stay aligned. Start replaces the prefab
  * manager and registers the prototype and its float buffer property before any crack is added.
- * Update pushes matrices and intensities to the GPU each frame.
+ * Update pushes matrices and intensities to the GPU each frame. New or worsening damage also raises
+ * a crack's intensity at any distance, so hits far from the camera show up briefly before fading.
  */
 using GPUInstancer;
 using Unity.Collections;
@@ -34,6 +35,20 @@
     /// Uniform scale of a crack at value 1; SetCracks multiplies it by the crack value.
     /// </summary>
     public const float VoxelCrackScale = 1.7f;
+    /// <summary>
+    /// Cracks closer to the camera than this many units are kept at full intensity.
+    /// </summary>
+    [Min(0.0f)] public float nearRadius = 3.0f;
+    /// <summary>
+    /// Seconds a crack takes to fade from full intensity to 0 outside nearRadius. At 0 it
+    /// disappears in a single frame.
+    /// </summary>
+    [Min(0.0f)] public float fadeDuration = 1.0f;
+    /// <summary>
+    /// Intensity a crack is raised to when its voxel takes damage, whatever its distance from the
+    /// camera. At 0 only cracks within nearRadius become visible.
+    /// </summary>
+    [Range(0.0f, 1.0f)] public float damageRevealIntensity = 1.0f;
 
     [MethodImpl(MethodImplOptions.NoInlining)] public void Awake()
     {
@@ -98,20 +113,22 @@
         }
 
         Vector3 camCoordFloored = PlayerRaycast.cameraTransform.position;
-        float width = 3.0f;
-        float width2 = width * width;
-        // Cracks within 3 units of the camera (squared distance under 9) are set to full
-        // intensity. Others lose Time.deltaTime per frame while above 0, so a value of 0.01 with a
-        // 0.016 s frame ends at -0.006 and then stays there.
+        float nearRadius2 = nearRadius * nearRadius;
+        // Intensity lost per frame. A duration of 0 would divide by zero, so it clears any crack
+        // in one step instead.
+        float fadeStep = fadeDuration > 0.0f ? Time.deltaTime / fadeDuration : 1.0f;
+        // Cracks within nearRadius of the camera (by default a squared distance under 9) are set
+        // to full intensity. Others lose fadeStep per frame until they rest at exactly 0, which
+        // also fades out the cracks that SetCracks revealed at a distance.
         foreach (int i in _coordToCracks.GetValueArray(Allocator.Temp))
         {
-            if ((_voxelCoordinates[i] - camCoordFloored).sqrMagnitude < width2)
+            if ((_voxelCoordinates[i] - camCoordFloored).sqrMagnitude < nearRadius2)
             {
                 _voxelCrackIntensities[i] = 1.0f;
             }
             else if (_voxelCrackIntensities[i] > 0.0f)
             {
-                _voxelCrackIntensities[i] -= Time.deltaTime;
+                _voxelCrackIntensities[i] = Mathf.Max(_voxelCrackIntensities[i] - fadeStep, 0.0f);
             }
         }
 
@@ -136,13 +153,22 @@
     {
         if (_coordToCracks.TryGetValue(coords, out int index))
         {
+            // A scale below the stored one means the voxel lost integrity, so the crack is revealed.
+            // An unchanged or recovering crack keeps its intensity, and a brighter one is never
+            // dimmed. This has to run before the stored matrix is overwritten.
+            float crackScale = VoxelCrackScale * value;
+            if (crackScale < _voxelCrackMatrices[index].c0.x)
+            {
+                _voxelCrackIntensities[index] = Mathf.Max(_voxelCrackIntensities[index], damageRevealIntensity);
+            }
+
             // An existing crack is rescaled in place and flagged so GPU Instancer uploads its new
             // transform. The translation is the voxel's centre, coords + 0.5 on each axis.
             _voxelCrackMatrices[index] = new float4x4
             (
-                new float4(VoxelCrackScale * value, 0, 0, 0),
-                new float4(0, VoxelCrackScale * value, 0, 0),
-                new float4(0, 0, VoxelCrackScale * value, 0),
+                new float4(crackScale, 0, 0, 0),
+                new float4(0, crackScale, 0, 0),
+                new float4(0, 0, crackScale, 0),
                 new float4(coords + Vector3.one * 0.5f, 1)
             );
             _prefabManager.instanceDataList[index].matrix = _voxelCrackMatrices[index];
@@ -165,7 +191,8 @@
                     new float4(coords + Vector3.one * 0.5f, 1)
                 )
             );
-            _voxelCrackIntensities.Add(0.0f);
+            // A new crack is always fresh damage, so it starts revealed and Update fades it out.
+            _voxelCrackIntensities.Add(damageRevealIntensity);
 
             // Instance data comes from the shared VOXELCRACK pool, and the matrix is decomposed
             // into translation, rotation and scale for GPU Instancer. No update flag is set
